The four event receivers in the ad agent base (show, close, click, complete) each repeat the same steps: map the platform id back to the configured ad name, look up the stored callback, run it and then forget it. The copies have already drifted apart. Close and complete tolerate a stored null callback, but show and click call it directly and throw, leaving the entry behind. I want one shared path for the "fire once" rule so every event handles null the same way. The completion-over-close behaviour, and the dropping of events for unknown ids, should stay as they are.

Today each receiver in the UnityRecv region starts by calling GetAdById and falling back to string.Empty when the id is unknown. Then it calls TryGetValue on its own dictionary, invokes the action and removes the key. recvAdComplete adds one step first: it removes the OnAdClose entry, so the fail callback that callShowAd parked there cannot also run. That makes four near-identical blocks of five or six lines. Only the dictionary differs, plus how the action is invoked.

That last difference is the real weakness. recvAdClose and recvAdComplete use action?.Invoke(), and a comment explains why: callShowAd stores whatever fail callback it gets, including null. recvAdShow and recvAdClick call action() directly. Nothing in this class fills OnAdShow or OnAdClick, but the dictionaries are protected, and subclasses probably register into them. A subclass that stores a null there would crash the receiver with a NullReferenceException. Because the exception comes before Remove, the stale entry also stays in place. The divergence has no reason behind it. It is what copying produces.

I plan two small protected helpers. The first maps an id to a name and keeps the existing fallback: GetAdById, then adName, then string.Empty. The second takes a dictionary and a name, runs the stored callback once with a null check, and then removes it. Each receiver then becomes one line. recvAdComplete needs three lines, because it resolves the name once, removes the close entry and then fires the completion. I am keeping the order inside the helper as invoke first, then remove, exactly as now. So if a callback throws, its entry still stays in the dictionary. That part is not meant to change.

I considered making the receivers non-virtual, or routing them all through one receiver that takes an event kind. Game4399AdAgent overrides recvAdComplete and recvAdClose, though, and other subclasses probably override others too. The virtual signatures have to stay exactly as they are. Making the helpers protected rather than private also gives those overrides the same lookup and fire-once rule, so they do not have to copy it a fifth time. I leave GetAdById and GetAdByName untouched. GetAdByName in particular is called by subclasses and logs on a miss, while the id lookup deliberately does not log.

The comments need to move with the code. The note about an unknown id mapping to the empty-name key belongs on the name helper now. The note about callShowAd storing a null fail callback explains the null check, which now sits in the invoke helper. The comment in callShowAd about a completed ad dropping the fail callback stays true, because recvAdComplete still removes the OnAdClose entry before firing.

Here is a concrete case. Suppose an ad is configured with id "abc" and name "reward", and a subclass has stored null under OnAdShow["reward"]. Today recvAdShow("abc") resolves "reward", finds the entry and throws on action(), and the entry remains. With the shared helper the null is skipped and the entry is removed, just as recvAdClose already does for a null fail callback. This is the one change a caller could notice, and it is the point of the task. Now take an unknown id such as "zzz". GetAdById returns null and the name becomes the empty string. Normally nothing is stored under that key, so the event is dropped both before and after.

The completion path keeps its semantics. callShowAd("reward", complete, fail) followed by recvAdComplete("abc") removes OnAdClose["reward"], runs complete once and removes it. A later recvAdClose("abc") then finds nothing and does nothing. In the other order, close before complete, fail runs once and the later completion still fires complete. That matches the current code.

A test should pin down four things. Each event fires its callback exactly once per registration. A null callback under any of the four dictionaries is skipped and cleared without throwing. An unknown id leaves all dictionaries untouched. Completion suppresses the later close callback for the same name but not for a different ad name. It would also be worth checking that a callback which throws still leaves its entry in place, so the invoke-then-remove order is locked in.

@@ -83,45 +83,42 @@
             return adAgentConfig.ads.Find(ad => ad.adId == adId);
         }
 
-        protected virtual void recvAdShow(string adId) {
+        /// <summary>
+        /// Maps a platform ad id back to its configured name. An unknown id maps to the empty-name
+        /// key, which normally holds no callback, so the event is dropped.
+        /// </summary>
+        protected string GetAdNameById(string adId) {
             var result = GetAdById(adId);
-            // An unknown id maps to the empty-name key, which normally holds no callback, so the
-            // event is dropped.
-            var adName = result?.adName ?? string.Empty;
-            if (OnAdShow.TryGetValue(adName, out var action)) {
-                action();
-                OnAdShow.Remove(adName);
+            return result?.adName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Runs the callback stored under the ad name once and then removes it. A stored null is
+        /// skipped but still removed, because callShowAd stores whatever callback it was given.
+        /// </summary>
+        protected void InvokeOnce(Dictionary<string, Action> callbacks, string adName) {
+            if (callbacks.TryGetValue(adName, out var action)) {
+                action?.Invoke();
+                callbacks.Remove(adName);
             }
         }
 
+        protected virtual void recvAdShow(string adId) {
+            InvokeOnce(OnAdShow, GetAdNameById(adId));
+        }
+
         protected virtual void recvAdClose(string adId) {
-            var result = GetAdById(adId);
-            var adName = result?.adName ?? string.Empty;
-            if (OnAdClose.TryGetValue(adName, out var action)) {
-                // Null-checked because callShowAd stores whatever fail callback it was given,
-                // including null.
-                action?.Invoke();
-                OnAdClose.Remove(adName);
-            }
+            InvokeOnce(OnAdClose, GetAdNameById(adId));
         }
 
         protected virtual void recvAdClick(string adId) {
-            var result = GetAdById(adId);
-            var adName = result?.adName ?? string.Empty;
-            if (OnAdClick.TryGetValue(adName, out var action)) {
-                action();
-                OnAdClick.Remove(adName);
-            }
+            InvokeOnce(OnAdClick, GetAdNameById(adId));
         }
 
         protected virtual void recvAdComplete(string adId) {
-            var result = GetAdById(adId);
-            var adName = result?.adName ?? string.Empty;
+            var adName = GetAdNameById(adId);
             OnAdClose.Remove(adName);
-            if (OnAdComplete.TryGetValue(adName, out var action)) {
-                action?.Invoke();
-                OnAdComplete.Remove(adName);
-            }
+            InvokeOnce(OnAdComplete, adName);
         }
         #endregion
     }
